A unit whose path search comes back without a usable route just stands where it is. The result is thrown away, nothing asks again, and a blockage that clears later goes unnoticed. The same happens to a result that arrives while the state machine is switching. Units that leave per-step processing to the shared movement state should keep trying for the same tile, at a pace that does not flood the pathfinder. Results belonging to a superseded or cancelled request must no longer steer the unit or disturb the current request. States with their own processing keep deciding for themselves.

The callback sorts a search result into a few outcomes. An empty path counts as arrival, an acceptable path goes to the follower unless a wall takes over, and a one-point path at the unit's own position is kept only when the search reports SR_PathFound. That last rule has a second half that nobody handles: when the path is not acceptable, the code does nothing at all.

Doing nothing is expensive here, because RecalculatePathToTarget stops the unit before it asks for a path. By the time the refusal comes in, the unit is standing still, the job id is back at -1, and the base OnProcess has an empty body. Nothing in this class will ask again. The waypoint state calls RecalculatePathToTarget with its waypoint position and a null target, and it probably relies on that empty OnProcess, so it is the clearest victim.

A second way to the same dead end is the early return on Machine.IsChangingState. If this state is on its way out, dropping the result is right. If the machine is still busy entering the state when the result arrives, the state goes on living without a path and without a request. The callback cannot tell the two cases apart, so it needs a reaction that is harmless in the first and useful in the second.

The third weakness concerns which request a result belongs to. The present callback takes only the result, and its own comment says that callbacks come sometime after jobs have died. It sets lastPathFindingJobId to -1 before anything else. If a late result of an older request gets through, it wipes the id of the newer job, which then can no longer be cancelled, and its path may be handed to the follower. Retrying makes this worse, since a late refusal would start a wait on behalf of the wrong request. I therefore treat matching and retrying as one piece of work.

For matching I use a serial number. CancelPathFindingJob raises it every time, whether or not a job id is held, and SchedulePathToTarget already cancels before it requests. The lambda given to the scheduler captures the serial current at that moment, and OnPathFindingResult passes the result on only if the two still agree. Comparing scheduler ids would be the obvious alternative, but the id is known only once SchedulePathFinding has returned, and the callback receives a result rather than an id.

PathfindingSchedulerCallback keeps its name and signature. The state that moves toward another unit overrides it and calls the base version, so the filter has to sit in front of the virtual call and not inside the base body. The override then sees current results only. That is a difference such a state can notice, and it is the wanted one.

For retrying, the simplest idea is to request again straight from the callback. I reject it, because the unit has not moved and the grid has probably not changed in that instant, so the answer would most likely be the same and the scheduler would be kept busy for nothing. A blockage needs time to clear. So the refusal only starts a countdown, and OnProcess carries it out.

I count OnProcess calls and do not read a clock. The state machine already drives that method, so the wait stands still whenever the state is not being processed, and a test can step through it without faking time. The price is that the wait in seconds depends on how often the machine runs. For a pause whose only purpose is to avoid flooding, that is acceptable.

The first wait is 15 calls and each further refusal doubles it, up to 240. I considered giving up after a fixed number of tries, but then the unit would be stranded again, only later, and some new notification would be needed that no state answers yet. An upper limit on the wait keeps the cost low and still lets a unit move off once its way opens.

Take a unit on tile A that is ordered to B and gets the path [A] with a result other than SR_PathFound. Under the present lines acceptablePath is false, the block is skipped, and the unit stays on A. Under the new lines the countdown becomes 15 and the next wait 30. The fifteenth OnProcess call requests B again. If that is refused too, the following waits are 30, 60, 120, 240 and then 240 each time.

Now take an order to B followed by one to C before the first result is in. On a fresh state the first request carries serial 1 and the second serial 2. Suppose the result for B still arrives. Today it clears the id of the job for C and can send the unit toward B. With the serial check, 1 does not equal 2, so the result is ignored, the id for C stays in place, and the result for C is handled when it comes.

Several things have to reset the wait. Cancelling sets the countdown to 0, which covers leaving the state through OnExit as well as any fresh request. RecalculatePathToTarget puts the delay back to its first value, because a new order should not inherit the patience built up by an old one. Handing a path to the follower does the same. The retry itself goes through SchedulePathToTarget and not through RecalculatePathToTarget, so it neither resets the delay nor touches mt.

OnProcess used to be safe for a unit that is already gone, simply because it did nothing. It now reaches code that reads the unit's position, so it needs the same check on machine, unit and follower that the callback makes. I put that check in one helper used by both. States that override OnProcess get the retry only if they call the base method. The building and unit states have their own versions and probably re-request by their own rules, so I leave that choice to them.

Tests should pin down that a refused one-point path leads to a second request for the same tile on the fifteenth OnProcess call and not before, and that the waits stop growing at 240. They should also check that leaving the state ends the waiting, that a result arriving during a state change is asked for again if the state stays active, and that a late result neither reaches an overriding callback nor clears the pending id. An empty path must still call OnTargetReachedEventHandler.

@@ -4,6 +4,9 @@
  * one, and it keeps the job id so OnExit and later requests can cancel it. When the callback gets
  * a non-empty, acceptable path, ground units first check it for a wall. A wall diverts the unit to
  * OnWallTargetSelected instead of following the path, and an empty path is treated as arrival.
+ * A result without a usable path makes OnProcess request the same tile again, after a wait that
+ * grows with each failure. Every result is matched to the request that asked for it, so a late
+ * result of a cancelled or replaced request is ignored.
  */
 using System;
 using JALVEDOR.AI;
@@ -27,6 +30,29 @@
     protected BattleBuildingEntity              lastDetectedWallOnPath;
     protected IAttackableEntity                 mt;
 
+    /// <summary>
+    /// Waits before the same tile is requested again, counted in OnProcess calls. The wait starts
+    /// at the first value and doubles with each unusable result up to the longest one.
+    /// </summary>
+    private const int                           FirstRetryDelay   = 15;
+    private const int                           LongestRetryDelay = 240;
+
+    /// <summary>
+    /// Identifies the newest request. Results that carry an older serial are late.
+    /// </summary>
+    private int                                 pathRequestSerial;
+    private Point2D                             requestedTile;
+
+    /// <summary>
+    /// The wait that the next unusable result will start.
+    /// </summary>
+    private int                                 retryDelay;
+
+    /// <summary>
+    /// OnProcess calls left until the tile is requested again, or 0 when no retry is waiting.
+    /// </summary>
+    private int                                 retryCountdown;
+
     protected abstract void OnTargetReachedEventHandler();
 
     public UnitMovingToTargetState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine)
@@ -34,14 +60,22 @@
     {
       lastPathFindingJobId          = -1;
       lastDetectedWallOnPath        = null;
+      pathRequestSerial             = 0;
+      retryDelay                    = FirstRetryDelay;
+      retryCountdown                = 0;
     }
 
     public override void OnEnter()
     {
     }
 
+    /// <summary>
+    /// Repeats a path request that gave no usable path. A state that overrides this method without
+    /// calling it has to deal with such results on its own.
+    /// </summary>
     public override void OnProcess()
     {
+      ProcessPathRetry();
     }
 
     public override void OnExit()
@@ -59,6 +93,11 @@
 
     protected virtual void CancelPathFindingJob()
     {
+      // The new serial turns any result still under way into a late one, even if the scheduler
+      // delivers it after the job was cancelled.
+      pathRequestSerial++;
+      retryCountdown = 0;
+
       // The guard avoids cancelling with the -1 value that marks no pending job.
       if( lastPathFindingJobId >= 0 )
       {
@@ -72,35 +111,92 @@
       // Only one job per state is tracked, so an older request is cancelled before its id is
       // overwritten.
       CancelPathFindingJob();
+
+      // The tile is kept for a retry, and the serial is copied so the callback holds the value of
+      // this request and not that of a later one.
+      requestedTile = pTargetTile;
+      int requestSerial = pathRequestSerial;
 
       lastPathFindingJobId = 
         Controller.PathFinderScheduler.SchedulePathFinding(
           Unit.CurrentPosition, 
           pTargetTile, 
           Unit.NavEnvironment,
-          PathfindingSchedulerCallback);
+          pResult => OnPathFindingResult(requestSerial, pResult));
     }
 
     protected virtual void RecalculatePathToTarget(Point2D pTargetTile, IAttackableEntity pDesiredTarget)
     {
       Unit.Stop();
+
+      // A new order does not inherit the long wait that an earlier one may have built up.
+      retryDelay = FirstRetryDelay;
 
       mt = pDesiredTarget;
       SchedulePathToTarget(pTargetTile);
     }
 
+    /// <summary>
+    /// Receives every scheduler result and passes on only the one that belongs to the newest request.
+    /// </summary>
+    private void OnPathFindingResult(int pRequestSerial, PathFinderScheduler.ScheduledPathFindingResult pResult)
+    {
+      // Passing on a late result would also wipe the id of the job that is really pending.
+      if( pRequestSerial != pathRequestSerial )
+      {
+        return;
+      }
+
+      PathfindingSchedulerCallback(pResult);
+    }
+
+    /// <summary>
+    /// True while there is a machine, a unit and a follower that a path can be handed to.
+    /// </summary>
+    private bool CanTakePath()
+    {
+      return Machine != null && Unit != null && Unit.PathFollower != null;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next request and lengthens the wait after that one.
+    /// </summary>
+    private void WaitForPathRetry()
+    {
+      retryCountdown = retryDelay;
+      retryDelay     = Mathf.Min(retryDelay * 2, LongestRetryDelay);
+    }
+
+    private void ProcessPathRetry()
+    {
+      if( retryCountdown == 0 || !CanTakePath() || Machine.IsChangingState )
+      {
+        return;
+      }
+
+      retryCountdown--;
+      if( retryCountdown == 0 )
+      {
+        // RecalculatePathToTarget is not used here, because it would reset the growing wait.
+        SchedulePathToTarget(requestedTile);
+      }
+    }
+
     protected virtual void PathfindingSchedulerCallback(PathFinderScheduler.ScheduledPathFindingResult pResult)
     {
       // Cleared first so a later cancel does not target a job that has already finished.
       lastPathFindingJobId = -1; // Free this job.
 
       /* Callbacks come sometime after jobs have died. */
-      if( Machine == null || Unit == null || Unit.PathFollower == null )
+      if( !CanTakePath() )
       {
         return;
       }
       if( Machine.IsChangingState )
       {
+        // If this state is being left, OnExit drops the retry. If it is being entered, the retry
+        // replaces the result that cannot be used yet.
+        WaitForPathRetry();
         return;
       }
 
@@ -111,7 +207,7 @@
       if (path.Count > 0)
       {
         // A one-point path that starts and ends at the unit is kept only when the search reports
-        // SR_PathFound.
+        // SR_PathFound. Otherwise there is nothing to follow and the tile is requested again later.
         bool acceptablePath = IsAcceptablePath(pResult.Result, path);
 
         if (acceptablePath)
@@ -126,7 +222,13 @@
           if( !pathModified )
           {
             Unit.PathFollower.Path = path;
+            retryDelay = FirstRetryDelay;
           }
+        }
+        else
+        {
+          // The way may open up later, so the unit waits instead of standing still for good.
+          WaitForPathRetry();
         }
       }
       else
